When a TEZ build fails, the completion page's error report is unreliable. If the build records no error details, the page says there were errors and lists nothing. Blank entries show up as empty bullets, and multi-line errors run into the left margin. If the error collection is missing entirely, building the page throws. The page also never tells the user what to do next.

Separately, if something goes wrong after Finish is clicked, the exception escapes the wizard page, and the user gets no message explaining what happened.

On failure, `Init(bool errorFree)` sets the header to "Error creating the TEZ" and sets `label26.Text` to "There were errors in the creation process.\n". It then loops over `Helper.ErrorText`, appending " * " + error + "\n" for each entry. Every entry is taken exactly as stored. Nothing checks whether the collection exists, whether an entry has any text, or whether an entry spans several lines. The progress page calls `Init(errorFree)` just before switching to this page, so any problem here shows up at the worst moment.

Three concrete gaps follow from that loop. First, an empty `Helper.ErrorText` produces a message that says there were errors and then lists none, which leaves the user with nothing to act on. Second, an empty or whitespace-only entry becomes a bare " * " bullet. Third, a multi-line entry such as an exception message with a stack-like tail is appended verbatim. Its second and later lines start at column zero, so they read as unrelated text rather than part of the bullet above. If `Helper.ErrorText` is null, the `foreach` throws a NullReferenceException while the progress page is handing over, and that turns a reported failure into a crash.

The page also never explains the choices it offers on failure. The reset checkbox is relabelled "Retry creating TEZ." and the folder checkbox is disabled, but the text only says that errors happened. A short closing line should say what ticking the retry option and clicking Finish will do, and what plain Finish does. The success text already tells the user that Finish closes the creator, so the failure text should be equally direct.

I want the summary built in one place, so I'll write a private instance method that returns the whole failure text, and `Init` will assign its result to `label26.Text`. The method uses a StringBuilder, which needs `using System.Text;`. The repeated `+=` on a control property works today, but it would get clumsy once entries are trimmed, split and skipped. The method keeps the existing first line and the " * " bullet style. It skips null or blank entries and trims each entry. It splits each entry on line breaks, normalising "\r\n" first, and indents continuation lines by three spaces so they sit under the bullet text. It counts what it actually listed. If that count is zero, it adds " * No details were recorded for this failure." so the list is never empty. The closing hint reads `cbCreateAnotherTEZ.Text` rather than repeating the literal, so the hint and the checkbox label cannot drift apart. For that reason the method must run after the failure branch sets the label, which it does.

I considered guarding only against null and leaving the rest of the loop alone. That would fix the crash and still leave the empty-list and formatting problems, which are the ones a user actually sees. I also considered dropping the " * " prefix for a numbered list. That changes the look of the page for no gain, so the bullets stay. I'm not using `string.IsNullOrWhiteSpace`, because I'm not certain which framework version the project targets. `Trim().Length == 0` after a null check does the same job on every version.

The other gap is `OnCompletion`. It calls `WizardController.Finish_Click(_frmMain)` and returns false, with no protection. Judging by the flags this page sets, Finish_Click probably opens the output folder or resets the wizard. Either can fail, for example if the folder has been moved since the build. Today such an exception escapes the page entirely. I'll wrap the call in a try/catch for Exception and show a MessageBox with ex.Message. The message tells the user they can change the options on this page and click Finish again. The method still returns false in both paths, so what the wizard does with the return value is unchanged. Catching Exception broadly is reasonable here because this is the last UI action of the wizard and there is nothing more specific to recover from. The comment above the call gets a sentence describing this, so it stays accurate.

Here are some inputs and what they produce. Suppose `Helper.ErrorText` holds "Certificate not found" and "". Today `label26` reads "There were errors in the creation process.\n * Certificate not found\n * \n". Afterwards it reads "There were errors in the creation process.\n * Certificate not found\n\nTick "Retry creating TEZ." and click Finish to try again, or click Finish to close the creator.". With a single entry "Signing failed\r\nThe file is in use", today the bullet is " * Signing failed\r\nThe file is in use\n". Afterwards it is " * Signing failed\n   The file is in use\n". With an empty collection, today only the first line appears. Afterwards the placeholder bullet follows it.

The success branch, the checkbox handlers and the reset of both checkboxes at the top of `Init` stay as they are. So do the red colour, the disabled folder option and the "Retry creating TEZ." label on failure. The comment above the failure branch currently says each entry becomes a " * " line. I'll reword it to mention that blank entries are skipped, that a placeholder appears when nothing was recorded, and that a retry hint follows.

A test should check the following. A null or empty `Helper.ErrorText` produces the placeholder line and no exception. Blank entries are dropped. A multi-line entry yields one bullet plus indented continuation lines. The hint contains the current retry label. For `OnCompletion`, a Finish_Click that throws should result in a message box and a false return rather than a propagated exception. The normal path should still return false after calling Finish_Click exactly once.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TEZCreator.TEZActions
@@ -39,8 +40,19 @@
         public bool OnCompletion()
         {
             // Finishing is left to WizardController, which acts on the flags that the checkbox
-            // handlers below set.
-            WizardController.Finish_Click(_frmMain);
+            // handlers below set. If finishing fails (for example the folder cannot be opened),
+            // the page stays open and says what went wrong so the user can adjust and try again.
+            try
+            {
+                WizardController.Finish_Click(_frmMain);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The wizard could not finish:\n\n" + ex.Message +
+                    "\n\nYou can change the options on this page and click Finish again.",
+                    "Could not finish", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return false;
         }
 
@@ -54,7 +66,8 @@
             cbCreateAnotherTEZ.Checked = false;
             cbOpenTEZFolder.Checked = false;
             // On failure the folder option is disabled, the reset option is relabelled as a retry,
-            // and each Helper.ErrorText entry becomes a " * " line under the heading.
+            // and each non-blank Helper.ErrorText entry becomes a " * " line under the heading,
+            // with a placeholder when nothing was recorded and a hint on how to retry.
             if (!errorFree)
             {
                 label26.ForeColor = Color.Red;
@@ -62,10 +75,7 @@
                 cbCreateAnotherTEZ.Text = "Retry creating TEZ.";
 
                 lblHeader.Text = "Error creating the TEZ";
-                label26.Text = "There were errors in the creation process.\n";
-
-                foreach (string error in Helper.ErrorText)
-                    label26.Text += " * " + error + "\n";
+                label26.Text = BuildErrorSummary();
             }
             else
             {
@@ -77,6 +87,39 @@
                 // Restores the saved preference for opening the folder after a successful build.
                 cbOpenTEZFolder.Checked = WizardController.OnFinishOpenFolderWithCreatedFile;
             }
+        }
+
+        private string BuildErrorSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("There were errors in the creation process.\n");
+
+            int listed = 0;
+            if (Helper.ErrorText != null)
+            {
+                foreach (string error in Helper.ErrorText)
+                {
+                    if (error == null || error.Trim().Length == 0)
+                        continue;
+
+                    // Continuation lines of a multi-line error are indented under its bullet.
+                    string[] lines = error.Trim().Replace("\r\n", "\n").Split('\n');
+                    summary.Append(" * ").Append(lines[0].Trim()).Append("\n");
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        if (lines[i].Trim().Length > 0)
+                            summary.Append("   ").Append(lines[i].Trim()).Append("\n");
+                    }
+                    listed++;
+                }
+            }
+
+            if (listed == 0)
+                summary.Append(" * No details were recorded for this failure.\n");
+
+            summary.Append("\nTick \"").Append(cbCreateAnotherTEZ.Text)
+                   .Append("\" and click Finish to try again, or click Finish to close the creator.");
+            return summary.ToString();
         }
 
         private void cbOpenTEZFolder_CheckedChanged(object sender, EventArgs e)
